In BuildingPartVentilationData, the rule that ties a ventilation operation mode to a calculation module is written out twice, once for net supply and once for exchange. The split of the signed net supply into a supply and an exhaust value is repeated in eight properties. Adjusting a mode or the sign rule means finding every copy, and a missed one would show inconsistent figures for the same building part. Each rule should be stated once and followed everywhere. All reported flow rates, empty values and exceptions must stay exactly as they are today.

The class answers two basic questions per operation mode, the net supply flow and the exchange flow, and each answer first has to translate the mode into something the building part understands. TryGetSupplyFlowRate does this in a switch with four cases, where General becomes HeatLoss with Day, and Day, Night and NightConditional become BuildingSimulation with Day, Night and NightVentilation. TryGetExchangeFlowRate has its own switch that repeats the module half of that translation, with its own default branch throwing the same exception.

The second repetition sits in the displayed properties. DetermineNetSupplyFlowRate gives one signed number, and each supply property shows its positive part while each exhaust property shows the negated negative part. That is four modes times two directions, so eight getters each carry the same nested conditional, in two mirrored variants that differ only in where the zero and the minus sign stand.

None of these copies is wrong at the moment. The weakness is that they have to agree and nothing makes them agree. If a mode is ever tied to another module in the supply switch only, supply and exchange for the same part come from different calculations, and both still look like plausible flow rates. If one exhaust getter loses its minus sign, a negative exhaust appears for one mode and not the others. Mistakes of that sort compile cleanly and are easy to read past.

So I want one method that owns the translation and two small ones that own the split. ResolveOperationMode takes the mode and hands back the module type and the time of day through out parameters, which matches how the Try methods already return their results. GetSupplyPart and GetExhaustPart take a mode and return a nullable double, so each of the eight getters becomes a single statement naming only its mode.

I consider two separate translation methods, one for the module and one for the time of day. That would bring back the very thing I am removing, because the list of modes would again stand in two switches with two default branches. One method returning both halves keeps the whole meaning of a mode in one case block. The exchange lookup has no use for the time of day, so it discards that value, and a short comment there says why.

I also consider a single method that returns the supply and exhaust parts together. Each property needs just one of the two, so every getter would have to unpack a pair and throw half of it away. Two methods with mirrored names read better at the point of use, and since they stand next to each other, a reader can check at a glance that they complement one another.

The exchange side needs no split. TryGetExchangeFlowRate wraps its converted value in Math.Abs, so there is no sign left to interpret, and I leave that treatment alone. What it shares with the supply side is the translation of the mode, and that is the only part of it I replace.

A concrete case is the heat-loss pair with a converted net supply of -120. Under the present lines the supply getter tests -120 >= 0, which is false, and returns 0, while the exhaust getter takes the same arm and returns 120. Under the new lines both getters pass General to the new methods, which call TryGetSupplyFlowRate and apply the same comparison, so the results are again 0 and 120. For a daytime value of 80 the pair is 80 and 0 both before and after.

The boundary deserves the same care. The comparison is greater than or equal, so a net flow of exactly 0 counts as supply and yields 0 on both sides, and I keep the operator as it is. A NaN fails the comparison, which today gives 0 for supply and NaN for exhaust, and the new methods do the same because the conditional has the same shape. When TryGetSupplyFlowRate returns false, both new methods return null, just as the getters do now.

The order of the checks matters for an unknown mode. Today the validity check comes first and the switch is reached only when the flows are valid, so an unknown mode with invalid flows gives false and a rate of 0, and with valid flows it throws ArgumentOutOfRangeException. I call ResolveOperationMode inside the same if block to preserve that. Its parameter is also called operationMode, so the parameter name and the offending value in the exception remain the same.

The new methods go through TryGetSupplyFlowRate and do not ask the building part directly. That method is an override and so can be overridden again, and today the getters respect such an override because they call it. Going around it would quietly change that, and it would also duplicate the validity check. The number of lookups per property read stays at one.

Some comments have to move with the code. The one in TryGetSupplyFlowRate says that the switch is skipped when flows are invalid, which no longer fits once the switch lives elsewhere, so I reword it to speak of resolving the mode. The remark in the conditional supply getter that the mapping happens in TryGetSupplyFlowRate goes too. The worked examples of the sign split belong beside the two new methods, and the getters no longer need to repeat them.

Nothing changes for code outside the class. The three new methods are private, and the signatures of the two Try methods and the names and types of the properties stay as they are. The aspect definition for this data reports the type and creates it with the parameterless constructor, and neither of those is affected.

A test should pin the translation and the split separately. For the first, each of the four modes should reach the net supply lookup with its expected module and time of day, and the exchange lookup with the same module. For the second, a positive, a zero and a negative net flow should be read through all eight properties, and an invalid flow should give null in each. An undefined mode should be tried with valid and with invalid flows, since only the first may throw. Whether the building part can be substituted easily in such a test still has to be checked.

@@ -150,39 +150,13 @@
         public override bool TryGetSupplyFlowRate(HostVentilationModule.VentilationOperationMode operationMode, out double flowRate)
         {
             bool flowRatesAreValid = FlowRatesAreValid(operationMode);
-            // When flows are invalid, the switch is skipped. An unknown mode then returns false
+            // When flows are invalid, the mode is not resolved. An unknown mode then returns false
             // with a rate of 0 instead of throwing.
             if (flowRatesAreValid)
             {
-                CalculationModuleType calculationModuleType;
-                AirFlowRateValue airFlowRateValue;
-                switch (operationMode)
-                {
-                    case HostVentilationModule.VentilationOperationMode.General:
-                        calculationModuleType = CalculationModuleType.HeatLoss;
-                        airFlowRateValue = _buildingPart.DetermineNetSupplyFlowRate(_priorityRoom, calculationModuleType, TimeOfDayType.Day, _variant);
-                        break;
-
-                    case HostVentilationModule.VentilationOperationMode.Day:
-                        calculationModuleType = CalculationModuleType.BuildingSimulation;
-                        airFlowRateValue = _buildingPart.DetermineNetSupplyFlowRate(_priorityRoom, calculationModuleType, TimeOfDayType.Day, _variant);
-                        break;
-
-                    case HostVentilationModule.VentilationOperationMode.Night:
-                        calculationModuleType = CalculationModuleType.BuildingSimulation;
-                        airFlowRateValue = _buildingPart.DetermineNetSupplyFlowRate(_priorityRoom, calculationModuleType, TimeOfDayType.Night, _variant);
-                        break;
-
-                    case HostVentilationModule.VentilationOperationMode.NightConditional:
-                        calculationModuleType = CalculationModuleType.BuildingSimulation;
-                        airFlowRateValue = _buildingPart.DetermineNetSupplyFlowRate(_priorityRoom, calculationModuleType, TimeOfDayType.NightVentilation, _variant);
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(operationMode), operationMode, null);
-                }
-                // The module type chosen in the switch is kept in a local because the unit
-                // conversion needs the same one as the lookup.
+                ResolveOperationMode(operationMode, out CalculationModuleType calculationModuleType, out TimeOfDayType timeOfDayType);
+                AirFlowRateValue airFlowRateValue = _buildingPart.DetermineNetSupplyFlowRate(_priorityRoom, calculationModuleType, timeOfDayType, _variant);
+                // The unit conversion needs the same module type as the lookup.
                 flowRate = (double)_priorityRoom.ConvertAirFlowRateToMeter3PerHour(calculationModuleType, airFlowRateValue, _variant);
             }
             else
@@ -202,25 +176,9 @@
             bool flowRatesAreValid = FlowRatesAreValid(operationMode);
             if (flowRatesAreValid)
             {
-                CalculationModuleType calculationModuleType;
-                AirFlowRateValue exchangeFlowRateValue;
-                switch (operationMode)
-                {
-                    case HostVentilationModule.VentilationOperationMode.General:
-                        calculationModuleType = CalculationModuleType.HeatLoss;
-                        exchangeFlowRateValue = _buildingPart.DetermineExchangeFlowRate(_priorityRoom, calculationModuleType, _variant);
-                        break;
-
-                    case HostVentilationModule.VentilationOperationMode.Day:
-                    case HostVentilationModule.VentilationOperationMode.Night:
-                    case HostVentilationModule.VentilationOperationMode.NightConditional:
-                        calculationModuleType = CalculationModuleType.BuildingSimulation;
-                        exchangeFlowRateValue = _buildingPart.DetermineExchangeFlowRate(_priorityRoom, calculationModuleType, _variant);
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(operationMode), operationMode, null);
-                }
+                // The time of day is discarded because the exchange lookup does not take one.
+                ResolveOperationMode(operationMode, out CalculationModuleType calculationModuleType, out _);
+                AirFlowRateValue exchangeFlowRateValue = _buildingPart.DetermineExchangeFlowRate(_priorityRoom, calculationModuleType, _variant);
                 // Math.Abs makes the reported exchange rate non-negative whatever sign the
                 // conversion returns. For example, -45 is reported as 45.
                 flowRate = Math.Abs((double)_priorityRoom.ConvertAirFlowRateToMeter3PerHour(calculationModuleType, exchangeFlowRateValue, _variant));
@@ -258,13 +216,7 @@
         {
             get
             {
-                // Only the positive part of the signed net supply is shown. For example, +80
-                // becomes 80, -120 becomes 0, and invalid flows give null, which is displayed as
-                // "---".
-                bool flowRateWasObtained = TryGetSupplyFlowRate(HostVentilationModule.VentilationOperationMode.General, out double flowRate);
-                return flowRateWasObtained
-                    ? (flowRate >= 0 ? flowRate : 0)
-                    : (double?)null;
+                return GetSupplyPart(HostVentilationModule.VentilationOperationMode.General);
             }
         }
 
@@ -286,13 +238,7 @@
         {
             get
             {
-                // Reads the same signed net supply as the supply property and reports its negative
-                // part as a positive exhaust. For example, -120 becomes 120 and +80 becomes 0, so
-                // at most one of the pair is non-zero.
-                bool flowRateWasObtained = TryGetSupplyFlowRate(HostVentilationModule.VentilationOperationMode.General, out double flowRate);
-                return flowRateWasObtained
-                    ? (flowRate >= 0 ? 0 : -flowRate)
-                    : (double?)null;
+                return GetExhaustPart(HostVentilationModule.VentilationOperationMode.General);
             }
         }
 
@@ -365,10 +311,7 @@
         {
             get
             {
-                bool flowRateWasObtained = TryGetSupplyFlowRate(HostVentilationModule.VentilationOperationMode.Day, out double flowRate);
-                return flowRateWasObtained
-                    ? (flowRate >= 0 ? flowRate : 0)
-                    : (double?)null;
+                return GetSupplyPart(HostVentilationModule.VentilationOperationMode.Day);
             }
         }
 
@@ -390,12 +333,7 @@
         {
             get
             {
-                // Reports the negated negative part of the daytime net supply, so supply and
-                // exhaust are never both positive.
-                bool flowRateWasObtained = TryGetSupplyFlowRate(HostVentilationModule.VentilationOperationMode.Day, out double flowRate);
-                return flowRateWasObtained
-                    ? (flowRate >= 0 ? 0 : -flowRate)
-                    : (double?)null;
+                return GetExhaustPart(HostVentilationModule.VentilationOperationMode.Day);
             }
         }
 
@@ -458,11 +396,7 @@
         {
             get
             {
-                // Night mode uses TimeOfDayType.Night. Negative net supply again shows as 0 here.
-                bool flowRateWasObtained = TryGetSupplyFlowRate(HostVentilationModule.VentilationOperationMode.Night, out double flowRate);
-                return flowRateWasObtained
-                    ? (flowRate >= 0 ? flowRate : 0)
-                    : (double?)null;
+                return GetSupplyPart(HostVentilationModule.VentilationOperationMode.Night);
             }
         }
 
@@ -475,12 +409,7 @@
         {
             get
             {
-                // Takes the negative part of the night net supply and shows it as a positive
-                // exhaust value.
-                bool flowRateWasObtained = TryGetSupplyFlowRate(HostVentilationModule.VentilationOperationMode.Night, out double flowRate);
-                return flowRateWasObtained
-                    ? (flowRate >= 0 ? 0 : -flowRate)
-                    : (double?)null;
+                return GetExhaustPart(HostVentilationModule.VentilationOperationMode.Night);
             }
         }
 
@@ -543,12 +472,7 @@
         {
             get
             {
-                // The conditional mode maps to TimeOfDayType.NightVentilation in
-                // TryGetSupplyFlowRate.
-                bool flowRateWasObtained = TryGetSupplyFlowRate(HostVentilationModule.VentilationOperationMode.NightConditional, out double flowRate);
-                return flowRateWasObtained
-                    ? (flowRate >= 0 ? flowRate : 0)
-                    : (double?)null;
+                return GetSupplyPart(HostVentilationModule.VentilationOperationMode.NightConditional);
             }
         }
 
@@ -561,12 +485,7 @@
         {
             get
             {
-                // Takes the negative part of the NightVentilation net supply and shows it as a
-                // positive exhaust value.
-                bool flowRateWasObtained = TryGetSupplyFlowRate(HostVentilationModule.VentilationOperationMode.NightConditional, out double flowRate);
-                return flowRateWasObtained
-                    ? (flowRate >= 0 ? 0 : -flowRate)
-                    : (double?)null;
+                return GetExhaustPart(HostVentilationModule.VentilationOperationMode.NightConditional);
             }
         }
 
@@ -620,6 +539,71 @@
         }
 
         /// <summary>
+        /// The single place that ties an operation mode to a calculation module and a time of day.
+        /// Supply and exchange lookups both go through it, so they always agree on the module. An
+        /// unknown mode throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void ResolveOperationMode(
+            HostVentilationModule.VentilationOperationMode operationMode,
+            out CalculationModuleType calculationModuleType,
+            out TimeOfDayType timeOfDayType)
+        {
+            switch (operationMode)
+            {
+                case HostVentilationModule.VentilationOperationMode.General:
+                    calculationModuleType = CalculationModuleType.HeatLoss;
+                    timeOfDayType = TimeOfDayType.Day;
+                    break;
+
+                case HostVentilationModule.VentilationOperationMode.Day:
+                    calculationModuleType = CalculationModuleType.BuildingSimulation;
+                    timeOfDayType = TimeOfDayType.Day;
+                    break;
+
+                case HostVentilationModule.VentilationOperationMode.Night:
+                    calculationModuleType = CalculationModuleType.BuildingSimulation;
+                    timeOfDayType = TimeOfDayType.Night;
+                    break;
+
+                case HostVentilationModule.VentilationOperationMode.NightConditional:
+                    calculationModuleType = CalculationModuleType.BuildingSimulation;
+                    timeOfDayType = TimeOfDayType.NightVentilation;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operationMode), operationMode, null);
+            }
+        }
+
+        /// <summary>
+        /// The positive part of the signed net supply. For example, +80 becomes 80 and -120 becomes
+        /// 0. Invalid flows give null, which is displayed as "---".
+        /// </summary>
+        private double? GetSupplyPart(HostVentilationModule.VentilationOperationMode operationMode)
+        {
+            if (!TryGetSupplyFlowRate(operationMode, out double netSupplyFlowRate))
+            {
+                return null;
+            }
+
+            return netSupplyFlowRate >= 0 ? netSupplyFlowRate : 0;
+        }
+
+        /// <summary>
+        /// The negative part of the same net supply, reported as a positive exhaust. For example,
+        /// -120 becomes 120 and +80 becomes 0, so supply and exhaust are never both positive.
+        /// </summary>
+        private double? GetExhaustPart(HostVentilationModule.VentilationOperationMode operationMode)
+        {
+            if (!TryGetSupplyFlowRate(operationMode, out double netSupplyFlowRate))
+            {
+                return null;
+            }
+
+            return netSupplyFlowRate >= 0 ? 0 : -netSupplyFlowRate;
+        }
+
+        /// <summary>
         /// An injected function takes precedence whenever one is present, because the
         /// null-coalescing fallback runs only when the function is null. The fallback checks the
         /// supply source of the reference room for the given mode and variant.
